Only messages of type 20 and 25 are ever treated as fire reports, because those two numbers are fixed in the message handling. A host whose server sends reports under another number has no way to receive them, and one that wants only one of the two kinds has to filter in every subscriber. Let the host choose at run time, on the shared instance, which message types count as fire reports: accept a further type, or stop accepting one. It should be told whether its call changed anything. With nothing configured, 20 and 25 must behave exactly as today.

The decision about what counts as a fire report sits in two conditions in the message handler. The first is a text search for "type":20 or "type":25, which avoids parsing unrelated traffic. The second runs after the message has been deserialized into a FireInfoReportIMMessageInfo and compares sd.type with 20 and 25. Both spell the numbers out, so a host cannot influence either, and anyone who changes one condition has to remember the other. The need is for a single set of types that both conditions consult and that the host can adjust.

I want that set to live on the instance, starting as 20 and 25, with one public method to add a type and one to remove it. The shared Instance is already where callers go: the model extension assigns Application on it, and the example host and the tests attach their handlers to FireInfoReportReceived there. Those members stay as they are, and nobody has to call the new methods to keep getting the two present types.

An alternative is to raise the event for every message that carries a custom payload and let subscribers look at the type. That would hand existing handlers messages they never had to expect, and it would give up the cheap text check that spares the parser. Another is a public settable array, but then a caller could change its elements while a message is being handled, and two parts of a host that each want one extra type could overwrite each other. Add and remove methods avoid both problems. They return a bool, so a caller learns whether the type was really new, or really present, and can undo only what it did itself.

Threading needs some thought. Messages probably arrive on a thread that belongs to the message source, while the host configures types from its own startup code. I therefore treat the array as immutable: AddReportType and RemoveReportType build a fresh array under a lock and assign it to a volatile field. The handler reads that field once into a local and uses the local for both conditions. A change made in the middle of a message then cannot let the text check and the exact check work from different sets, and the handler never waits for the lock.

Take {"type":30,"custom":{"id":"7"}} as an example. Today both searches return -1, so the message goes no further and no event is raised. With the new lines and no configuration the result is the same, since the set holds only 20 and 25. After AddReportType(30), the search for "type":30 returns 1, which is greater than 0, the parsed type equals 30, and the payload goes on to the existing null check on sd.custom.

The other instructive case is a message beginning {"type":200. It passes the text search today because "type":20 is a prefix of its text, and the comparison on sd.type then rejects it. That still holds, because the second condition compares whole numbers against the set. The exact check matters more now: a host that adds 2 makes the text search match 20 and 25 as well, so if it has removed 20, only the second condition keeps those messages out. The comment above the search says that types like 200 are rejected, which stops being true once 200 itself is added, so I reword it.

I leave the strictness of the text search alone. A message written with a space after the colon is skipped today and will still be skipped, for added types too. Loosening that would change what current subscribers receive, which is a separate question. I do format the number with the invariant culture, so that a negative type is not searched for with some locale's own minus sign. That requires System.Globalization.

Removing is not limited to types that were added. A host may remove 20 and keep 25, or remove both, in which case Array.Exists finds nothing and no message gets as far as parsing. Once a host adds a type, every subscriber on the shared instance sees those messages as well; a handler that cares can look at the type in the event's data. The payload is still read as the same report structure, so whether a given server's extra type really has that shape has to be checked by whoever adds it.

Tests should pin down that types 20 and 25 raise the event with nothing configured and that 30 does not, that 30 does after being added and stops after being removed, and that 200 stays rejected while only 20 and 25 are accepted. They should also check the return values: false when adding 25 to the default set, and false when removing a type that is absent. Since the instance is shared, each test has to restore the set it changed, which is a further reason to have removal at all.

@@ -3,13 +3,15 @@
  * first assignment of Application looks up the data manager extension by name and, if it
  * implements IIMManager, subscribes to its OnMessage. Each message is dropped while
  * FireAlarmManager has alarm callbacks disabled. Otherwise it is prefiltered by text,
- * deserialized, and raised through FireInfoReportReceived when its type is 20 or 25 and it carries
- * a custom payload.
+ * deserialized, and raised through FireInfoReportReceived when its type is an accepted report type
+ * and it carries a custom payload. Types 20 and 25 are accepted by default; the host can change
+ * the set with AddReportType and RemoveReportType.
  */
 using ZalteVex.Framework;
 using ZalteVex.FireSystem;
 using ZalteVex.Utility;
 using System;
+using System.Globalization;
 
 namespace ZalteVex.Model.VideoSurveillance
 {
@@ -18,6 +20,10 @@
         public static FireAlarmXMessageManager Instance = new FireAlarmXMessageManager();
         public ZalteVex.Framework.IIMManager IMManager = null;
         private ZalteVex.Framework.IApplication m_application = null;
+        private readonly object m_reportTypesLock = new object();
+        // Never changed in place: a new array is assigned under the lock, so the message handler
+        // can read it without locking.
+        private volatile int[] m_reportTypes = new int[] { 20, 25 };
         public ZalteVex.Framework.IApplication Application {
             get { return m_application; }
             set {
@@ -40,6 +46,40 @@
         }
         public event EventHandler<FireInfoReportIMMessageEventArgs> FireInfoReportReceived;
 
+        /// <summary>
+        /// Accepts messages of the given type as fire reports, for all subscribers.
+        /// Returns false if the type was accepted already.
+        /// </summary>
+        public bool AddReportType(int type)
+        {
+            lock (m_reportTypesLock)
+            {
+                if (Array.IndexOf(m_reportTypes, type) >= 0)
+                    return false;
+                int[] types = new int[m_reportTypes.Length + 1];
+                m_reportTypes.CopyTo(types, 0);
+                types[types.Length - 1] = type;
+                m_reportTypes = types;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting messages of the given type, including the default types 20 and 25.
+        /// Returns false if the type was not accepted.
+        /// </summary>
+        public bool RemoveReportType(int type)
+        {
+            lock (m_reportTypesLock)
+            {
+                int[] types = Array.FindAll(m_reportTypes, t => t != type);
+                if (types.Length == m_reportTypes.Length)
+                    return false;
+                m_reportTypes = types;
+                return true;
+            }
+        }
+
         private void OnFireInfoReportReceived(FireInfoReportIMMessageEventArgs e)
         {
             FireInfoReportReceived?.Invoke(this, e);
@@ -53,13 +93,15 @@
                 return;
             try
             {
+                // Read once, so both checks below use the same set of types.
+                int[] types = m_reportTypes;
                 // Substring prefilter skips parsing unrelated messages; it needs the exact text
                 // "type":20 with no space, and it also lets through types like 200, which the
-                // check below rejects.
-                if(message.IndexOf("\"type\":20")>0 || message.IndexOf("\"type\":25") > 0)
+                // check below rejects unless they are accepted themselves.
+                if (Array.Exists(types, t => message.IndexOf("\"type\":" + t.ToString(CultureInfo.InvariantCulture)) > 0))
                 {
                     FireInfoReportIMMessageInfo sd = JsonHelper.JSONToObject<FireInfoReportIMMessageInfo>(message);
-                    if (sd.type == 20 || sd.type == 25)
+                    if (Array.Exists(types, t => sd.type == t))
                     {
                         var fr = sd.custom;
                         if (fr != null)
